Only the default layout, EBCDIC text with big-endian length prefixes, gets a thorough parse check. The ASCII little-endian test is named as if it gives "the same fields", yet it checks just the On-Us field and one image hash. The mixed layouts, EBCDIC little-endian and ASCII big-endian, are never parsed. The error and extra-record cases (truncation, an unknown record type, a type 85, a type 40) also run on the default layout only. They never confirm that the standard records around an inserted one still come out right. Every layout should be checked as thoroughly as the default.

The parser has to find out two things about a file before it can read it: the text encoding of the record bodies and the byte order of the four-byte length prefixes. The tests set these through the builder's two flags, `X9FileBuilder.Standard(ebcdic:, bigEndian:)`. Only two of the four combinations are ever exercised. The default call gives EBCDIC big-endian, and `AsciiLittleEndianFileGivesTheSameFields` passes `ebcdic: false, bigEndian: false`. EBCDIC with little-endian prefixes and ASCII with big-endian prefixes are never written or parsed.

The ASCII test is also much thinner than its name suggests. It asserts the encoding, the byte order and the record count of 16. After that it checks only the trimmed On-Us value "12345678/1001" and the SHA-1 of the first image. It never looks at the routing number and check digit, the split On-Us fields, the amounts of either item, the sequence number, the second item's auxiliary On-Us, the second image hash, or the bundle control's count and total.

Suppose the ASCII path read amounts with the wrong character table, or lost its place after the first image. Today that would still pass, as long as the On-Us text and the first hash came out right. With the fuller checks, the same file must also give "123.45" and "0.07" for the two items, "0002" and "123.52" for the bundle control, and the second image's hash.

The remaining tests share the same gap. The truncation test, the unknown type 68 record test, and the type 85 and type 40 tests all start from `X9FileBuilder.Standard()`. So the error message "Invalid record length", the skipping of an unknown record, and the reading of inserted records are only ever shown for EBCDIC big-endian. The insertion tests are also narrow. The type 68 test checks the total count and the count of type 25 records. The 85 and 40 tests check only their own record. None of them shows that the items and bundle control around the inserted record still parse correctly. That is the real risk when a record is skipped or has an unusual length.

My plan is to move the detailed field checks out of `ParsesAnEbcdicBigEndianFileIntoItsRecords` into a shared static helper, `AssertStandardRecords`. It checks everything `X9FileBuilder.Standard` writes: the per-type counts of 25, 26, 28 and 52 records, both items' fields, both image hashes and the bundle control. I leave the total record count out of it on purpose. The standard file has 16 records, but a file with an inserted 85 or 40 has 17, so each test asserts its own total. A second small helper, `AssertLayout`, maps the two flags to the expected values: `FileEncodingType.EBCDIC` or `ASCII`, and `ByteOrderType.Motorola` or `Intel`.

The four combinations would otherwise be repeated as four `InlineData` rows on five tests. Instead I declare one public static `TheoryData<bool, bool>` named `Layouts` and point each theory at it with `MemberData(nameof(Layouts))`. Adding a layout later then touches one place. `TheoryData` and `MemberData` are part of xUnit, which the file already uses, so no new import is needed.

I keep `ParsesAnEbcdicBigEndianFileIntoItsRecords` as a `Fact` that calls `X9FileBuilder.Standard()` with no arguments. That test is the only one that pins down the builder's default layout as EBCDIC big-endian. A theory always passes the flags explicitly and would not notice if the default changed. It also holds the worked count comment (3 + 10 + 3 = 16), which stays next to its assertion. Its body becomes `AssertLayout(f, ebcdic: true, bigEndian: true)`, the count of 16, and the shared helper. All of its earlier checks still run, because the helper holds exactly those assertions and the layout helper makes the same two equality checks.

The ASCII little-endian `Fact` becomes a theory over all four layouts, named `EveryEncodingAndByteOrderGivesTheSameFields`. The `false, false` row covers the old case with the full set of field checks instead of two of them. Renaming a test method is safe, since nothing outside the test runner refers to it by name.

The truncation test becomes a theory too, with the builder call taking the flags. The cut removes the last 40 bytes. That depends only on byte positions, not on encoding. The final record's length prefix survives intact and points past the end in every layout, so the same result, `ResultCode.ParsingError`, and the same message text should follow. For little-endian prefixes this also shows that the parser compares the decoded length, not the raw bytes, against what is left of the file.

The test of a file whose first length is not a record stays a `Fact`. Its input is plain text written with `File.WriteAllText`, so the builder's layout flags have no meaning there.

The unknown record test becomes a theory as well. It gains the layout assertion and the full standard check in place of the lone count of type 25 records, which the helper still contains. The total stays 16, and its comment now also says that the records after the skipped one are read from the right place. Skipping a 68 record means jumping by its decoded length, and a byte-order slip would put every later record out of alignment. This is the check most likely to catch that.

The type 85 and type 40 tests become theories and gain three assertions after their own fields: the layout, a total of 17, and the standard records. The 17 follows from the 16 standard records plus the one inserted record, which the tests already find with `Single()`. The 85 example is unchanged and still reads 12352 cents as "123.52". The 40 example still reads 12345678901234 cents as "123456789012.34". Those values now have to come out the same whether the digits were written in EBCDIC or ASCII.

A few points still need confirming. I am assuming the builder writes the two mixed layouts as readily as the common ones, since its flags look independent. I am also assuming the parser detects byte order from the length prefix separately from the encoding. If either is not so, the new rows will fail. That would be a real finding about the parser, not a reason to drop the rows.

All the names the tests use elsewhere stay unchanged: `ParseFile`, `Parse`, `Sha1Hex` and the builder calls. No existing check is weakened. Each old assertion either stays where it is, moves unchanged into a helper, or runs over more layouts than before.

@@ -63,16 +63,30 @@
                 return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
         }
 
-        [Fact]
-        public void ParsesAnEbcdicBigEndianFileIntoItsRecords()
-        {
-            X9File f = ParseFile(X9FileBuilder.Standard());
-
-            Assert.Equal(FileEncodingType.EBCDIC, f.FileEncoding);
-            Assert.Equal(ByteOrderType.Motorola, f.ByteOrder);
-            // Worked count: three headers (file, cash letter, bundle), five records for each of
-            // two items (25, 26, 28, 50, 52) and three controls, so 3 + 10 + 3 = 16.
-            Assert.Equal(16, f.Records.Count);
+        /// <summary>
+        /// The four ways a file can be laid out: EBCDIC or ASCII text, each with big-endian
+        /// (Motorola) or little-endian (Intel) length prefixes. Rows are (ebcdic, bigEndian).
+        /// </summary>
+        public static TheoryData<bool, bool> Layouts => new TheoryData<bool, bool>
+        {
+            { true, true },
+            { true, false },
+            { false, true },
+            { false, false },
+        };
+
+        static void AssertLayout(X9File f, bool ebcdic, bool bigEndian)
+        {
+            Assert.Equal(ebcdic ? FileEncodingType.EBCDIC : FileEncodingType.ASCII, f.FileEncoding);
+            Assert.Equal(bigEndian ? ByteOrderType.Motorola : ByteOrderType.Intel, f.ByteOrder);
+        }
+
+        /// <summary>
+        /// Checks the items, images and bundle control that X9FileBuilder.Standard writes. The
+        /// total record count is left to each test, since some insert records of their own.
+        /// </summary>
+        static void AssertStandardRecords(X9File f)
+        {
             Assert.Equal(2, f.Records.OfType<X937Record25>().Count());
             Assert.Equal(2, f.Records.OfType<X937Record26>().Count());
             Assert.Equal(2, f.Records.OfType<X937Record28>().Count());
@@ -107,23 +121,36 @@
         }
 
         [Fact]
-        public void AsciiLittleEndianFileGivesTheSameFields()
-        {
-            // ASCII text with little-endian lengths must give the same records and fields.
-            X9File f = ParseFile(X9FileBuilder.Standard(ebcdic: false, bigEndian: false), "ascii.x937");
-
-            Assert.Equal(FileEncodingType.ASCII, f.FileEncoding);
-            Assert.Equal(ByteOrderType.Intel, f.ByteOrder);
+        public void ParsesAnEbcdicBigEndianFileIntoItsRecords()
+        {
+            X9File f = ParseFile(X9FileBuilder.Standard());
+
+            // The builder's defaults are EBCDIC text with big-endian lengths.
+            AssertLayout(f, ebcdic: true, bigEndian: true);
+            // Worked count: three headers (file, cash letter, bundle), five records for each of
+            // two items (25, 26, 28, 50, 52) and three controls, so 3 + 10 + 3 = 16.
             Assert.Equal(16, f.Records.Count);
-            X937Record25 i1 = f.Records.OfType<X937Record25>().First();
-            Assert.Equal("12345678/1001", i1.OnUs.Data.Trim());
-            Assert.Equal(Sha1Hex(X9FileBuilder.FrontImage), f.Records.OfType<X937Record52>().First().ImageDataHash.Data, ignoreCase: true);
-        }
-
-        [Fact]
-        public void ALengthPrefixPastTheEndOfTheFileIsAParsingError()
-        {
-            string path = X9FileBuilder.Standard().Write(Path.Combine(m_dir, "cut.x937"));
+            AssertStandardRecords(f);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void EveryEncodingAndByteOrderGivesTheSameFields(bool ebcdic, bool bigEndian)
+        {
+            // EBCDIC or ASCII text, with big- or little-endian lengths, must give the same records
+            // and fields; the mixed layouts are read as well as the two common ones.
+            X9File f = ParseFile(X9FileBuilder.Standard(ebcdic: ebcdic, bigEndian: bigEndian), "layout.x937");
+
+            AssertLayout(f, ebcdic, bigEndian);
+            Assert.Equal(16, f.Records.Count);
+            AssertStandardRecords(f);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ALengthPrefixPastTheEndOfTheFileIsAParsingError(bool ebcdic, bool bigEndian)
+        {
+            string path = X9FileBuilder.Standard(ebcdic: ebcdic, bigEndian: bigEndian).Write(Path.Combine(m_dir, "cut.x937"));
             byte[] all = File.ReadAllBytes(path);
             // Cutting the last 40 bytes leaves the final record's length prefix pointing past the
             // end of the file.
@@ -146,24 +173,28 @@
             Assert.Equal(ResultCode.UnrecognizedFileFormat, Parse(f));
         }
 
-        [Fact]
-        public void ARecordTypeTheParserDoesNotKnowIsSkipped()
-        {
-            X9FileBuilder b = X9FileBuilder.Standard();
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ARecordTypeTheParserDoesNotKnowIsSkipped(bool ebcdic, bool bigEndian)
+        {
+            X9FileBuilder b = X9FileBuilder.Standard(ebcdic: ebcdic, bigEndian: bigEndian);
             // A type 68 user record after the bundle header.
             b.Insert(3, "68", "0", "001", new string('X', 75));
 
             X9File f = ParseFile(b, "user.x937");
 
-            // Still 16: the type 68 record is read past and not kept.
+            // Still 16: the type 68 record is read past and not kept, and the records after it
+            // are read from the right place.
+            AssertLayout(f, ebcdic, bigEndian);
             Assert.Equal(16, f.Records.Count);
-            Assert.Equal(2, f.Records.OfType<X937Record25>().Count());
-        }
-
-        [Fact]
-        public void ARoutingNumberSummaryRecordIsReadFromItsRecordType()
-        {
-            X9FileBuilder b = X9FileBuilder.Standard();
+            AssertStandardRecords(f);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ARoutingNumberSummaryRecordIsReadFromItsRecordType(bool ebcdic, bool bigEndian)
+        {
+            X9FileBuilder b = X9FileBuilder.Standard(ebcdic: ebcdic, bigEndian: bigEndian);
             // Index 14 falls after the bundle control and before the cash letter control; 12352
             // cents reads as 123.52.
             b.Insert(14, "85", "987654320", X9FileBuilder.N(12352, 14), "000002", X9FileBuilder.A("", 24), X9FileBuilder.A("", 25));
@@ -175,12 +206,19 @@
             Assert.Equal("987654320", r85.RoutingNumberWithinCashLetter.Data);
             Assert.Equal("123.52", X9SQLField.FormatValue(r85.RoutingNumberTotalAmount.Data, SqlDbType.Money));
             Assert.Equal("000002", r85.RoutingNumberItemCount.Data);
-        }
-
-        [Fact]
-        public void AnAccountTotalsRecordKeepsItsFourteenDigitAmount()
-        {
-            X9FileBuilder b = X9FileBuilder.Standard();
+
+            // The summary record is kept, so one more than the standard 16, and the records
+            // around it are unchanged.
+            AssertLayout(f, ebcdic, bigEndian);
+            Assert.Equal(17, f.Records.Count);
+            AssertStandardRecords(f);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void AnAccountTotalsRecordKeepsItsFourteenDigitAmount(bool ebcdic, bool bigEndian)
+        {
+            X9FileBuilder b = X9FileBuilder.Standard(ebcdic: ebcdic, bigEndian: bigEndian);
             // The 40 record's total is 14 digits, and 12345678901234 cents reads as
             // 123456789012.34, so no digit is lost.
             b.Insert(14, "40", "987654320", X9FileBuilder.N(1, 18), X9FileBuilder.N(9, 18), X9FileBuilder.N(2, 12), X9FileBuilder.N(12345678901234, 14), "USER", "   ");
@@ -190,6 +228,12 @@
             X937Record40 r40 = f.Records.OfType<X937Record40>().Single();
             Assert.Equal("123456789012.34", X9SQLField.FormatValue(r40.TotalItemAmount.Data, SqlDbType.Money));
             Assert.Equal("USER", r40.UserField.Data);
+
+            // The totals record is kept, so one more than the standard 16, and the records
+            // around it are unchanged.
+            AssertLayout(f, ebcdic, bigEndian);
+            Assert.Equal(17, f.Records.Count);
+            AssertStandardRecords(f);
         }
     }
 }
